Fruit tiles are pooled. After Recycle, OnInit can reuse a tile, but the tile's previous use can still interfere with the new one. A grow or lift animation that is still running keeps moving or scaling the fresh tile. A sprite load that finishes late can show the old fruit's picture while FruitName already names the new fruit. An explosion that ends after reuse can move and hide the new tile. Calling OnInit on a tile that was never recycled adds a second click handler. Each use of a tile should start clean and stay unaffected by earlier ones.

The tile's lifecycle is OnInit, then any number of select and cancel cycles, then Recycle. After that OnInit may run again on the same GameObject. Recycle sets IsEliminate, and the utility code checks that flag, so reuse is clearly intended. Yet nothing the tile starts asynchronously belongs to a particular use. The lift in OnClick_Selected and the slide back in CancelSelectStatus are fire-and-forget DOLocalMove tweens. Display_IE waits a random time and then starts a DOScale tween that nothing keeps. The two LoadSprite callbacks assign whatever arrives whenever it arrives. The explosion's completion callback resets the position and deactivates the object with no regard for what happened in between.

Each of these can reach into the next use. The scale case is the clearest. Suppose the random timer is 0.15. The grow tween starts at 0.15 s and runs until 0.3 s. If the tile is recycled without explosion at 0.2 s and reused at once, OnInit sets the scale to zero. The old tween then keeps driving the scale towards one until 0.3 s, and DOTween does not stop tweens just because their target was deactivated. The new tile pops up before its own delay has passed, which defeats the staggered entrance. The zero scale itself is also applied through a zero-length DOScale tween. Such a tween is probably applied only on DOTween's next update rather than at the moment the comment promises.

The explosion case is worse. Recycle(true) hides both images and plays the effect. Only in the effect's callback does it reset the world position and call SetActive(false). If the pool hands the tile out again before the effect finishes, OnInit activates it and places it correctly. The old callback can then fire, move the tile to world zero and deactivate a fruit that is live on the board. OnInit does call EffectExplosion.StopEffect(). Whether that drops the pending callback depends on the effect implementation, which I would still have to check, and the tile should not rely on it.

The sprite case matters for correctness, not only for looks. Suppose a tile was an apple and the "-1" load for the apple is slow. If the tile is reused as a pear, the pear's loads and the apple's late load may finish in any order. If the apple arrives last, the player sees an apple. But FruitName says pear, and the linking rules compare FruitName, so two tiles that look alike refuse to link.

The click handler is the last leak. OnInit always runs CLICK_EVENT += OnClick_Selected. The Recycle comment claims that a later OnInit adds exactly one handler, but that only holds if Recycle ran in between. A second OnInit on a live tile subscribes twice. The IsSelected guard hides part of the damage, but the first and second handler calls are not symmetrical.

I want one idea that covers all of these: each OnInit begins a new "life" of the tile, and anything started in an earlier life is either stopped or ignores itself. A simple integer, mLifeVersion, incremented at the start of OnInit, does this. Each callback that can outlive a use captures the version when it is created and returns early if the version has moved on. That covers the two sprite callbacks, the explosion callback and Display_IE, which now takes the version as a parameter. This is cheaper and more general than trying to cancel each loader or effect. The loader and the effect are outside this class, and I cannot assume they offer cancellation.

For things the tile does own, stopping is better than ignoring. The move and scale tweens are stored in mMoveTween and mScaleTween and killed through small helpers that check IsActive before Kill, so a finished tween is not killed twice. The Display_IE coroutine is stored in mDisplayCoroutine so OnInit can stop a pending one. Deactivation already stops coroutines, so this mainly matters when OnInit is called on a tile that is still active. OnInit kills all of them before doing anything else. Then it sets localScale to zero directly, which is what the comment always meant.

Click binding goes through BindClick and UnbindClick with an mIsClickBound flag. Binding is skipped when a handler is already attached. Unbinding still removes the handler unconditionally, exactly as today, and then clears the flag. A Recycle called twice stays harmless, as it is now.

I considered killing all tweens in Recycle as well, but that harms the explosion path. If the second tile of a match is eliminated while its 0.2 s lift is still running, killing the tween would freeze it mid-lift during the explosion. Stopping the grow coroutine there would also leave a not-yet-grown tile at zero scale, so the explosion would be invisible. So Recycle keeps its present shape. The actual reset, which kills the move tween, stops the display coroutine, resets the world position and deactivates the object, moves into one helper, ResetAndHide. Both branches call it: directly without explosion, and from the version-guarded callback with explosion. A leftover grow tween from a recycled tile is left to run out and is killed by the next OnInit, which is the only point where it could do harm.

CancelSelectStatus and OnClick_Selected now kill the current move tween before starting theirs and store the new one. Today a quick select followed by a cancel starts two OutBack tweens on localPosition that overlap for up to 0.2 s. The later one wins only because of update order. Now the slide back simply replaces the lift. The target positions, durations and easing are unchanged: the lift still goes to x − 10, y + 10, so (100, 200) becomes (90, 210), and the slide still returns to CurrItemUI_Vec2.

An OnDestroy that kills both tweens rounds this off. Destroying a tile mid-animation would otherwise leave DOTween holding tweens whose target is gone. I am not adding null guards or other defensive checks. Recycle before any OnInit would fail today on btn_Select, and I leave that as it is.

For callers, nothing about the public surface changes. OnInit, SetMapPoint, Recycle(bool), CancelSelectStatus and the public fields keep their signatures and meaning. The board tests that click a tile and check IsSelected and the selected image behave the same. The rule tests that set Id, RenderIndex, CurrItemUI_Vec2 and IsEliminate by hand never touch the new state. The only visible differences are the ones the task asks for. A stale explosion no longer hides a reused tile. A stale sprite no longer overwrites the new one. A reused tile no longer grows early. A repeated OnInit no longer doubles the click handler.

The explosion case shows the version check at work. Say the version is 5 when Recycle(true) captures it, and OnInit then raises it to 6 before the effect ends. Today the late callback moves the new tile to world zero and deactivates it. With the change it sees 5 against 6 and returns, and the tile stays where OnInit put it. Without reuse the version is still 5 when the callback runs, so the reset and deactivation happen as before.

Tests should pin down several things. After Recycle(true) followed by OnInit and then the explosion callback firing, the tile stays active and keeps its local position. Two OnInit calls without a Recycle between them, followed by a click, call ResponseSelectedState once. A sprite callback captured before a re-init leaves the new sprite in place. Immediately after OnInit the scale is zero, even if the tile was mid-grow when it was recycled.

@@ -3,7 +3,9 @@
  * places it at its UI position and grows it in after a random delay. A click selects it, lifts it
  * by a small offset, plays the looping selection effect and reports the tile to GameFormLogic;
  * CancelSelectStatus undoes that. Recycle removes the click handler and deactivates the tile,
- * optionally after an explosion effect, so that OnInit can be called again to reuse it.
+ * optionally after an explosion effect, so that OnInit can be called again to reuse it. Each
+ * OnInit starts a fresh use: tweens, the grow coroutine, sprite loads and explosion callbacks
+ * left from an earlier use are stopped or ignored, and the click handler is never bound twice.
  */
 using DG.Tweening;
 using GameFramework.Event;
@@ -49,11 +51,39 @@
 
         private GameFormLogic mGameFormLogic;
 
+        /// <summary>
+        /// Raised by every OnInit. Callbacks capture it and do nothing once it has moved on,
+        /// so work started during an earlier use cannot touch the current one.
+        /// </summary>
+        private int mLifeVersion;
+        /// <summary>
+        /// The running lift or slide-back tween, if any.
+        /// </summary>
+        private Tween mMoveTween;
+        /// <summary>
+        /// The running grow tween started by Display_IE, if any.
+        /// </summary>
+        private Tween mScaleTween;
+        /// <summary>
+        /// The pending Display_IE coroutine, if any.
+        /// </summary>
+        private Coroutine mDisplayCoroutine;
+        /// <summary>
+        /// Whether OnClick_Selected is currently attached to btn_Select.
+        /// </summary>
+        private bool mIsClickBound;
+
         #region 系统方法
         /// <summary>
         /// 初始化水果属性信息
         /// </summary>
         public void OnInit(int id, string spriteName, Vector2 point, GameFormLogic gameFormLogic) {
+            // A new use begins: anything still running from the previous one is stopped, and
+            // callbacks it left behind see a different version and ignore themselves.
+            mLifeVersion++;
+            StopDisplay();
+            KillTweens();
+
             this.Id = id;
             this.FruitName = spriteName;
             CurrItemUI_Vec2 = point;
@@ -78,24 +108,39 @@
             EffectExplosion.StopEffect();
 
             // Sprites load by name suffix: -1 for the unselected image and -2 for the selected
-            // one. Each is assigned when its load callback runs.
+            // one. Each is assigned when its load callback runs, unless the tile has been
+            // initialised again in the meantime, so a late sprite of an earlier fruit never
+            // replaces the current one.
+            int version = mLifeVersion;
             GameEntry.ResLoad.LoadSprite(FruitName + "-1", sprite => {
+                if (version != mLifeVersion) {
+                    return;
+                }
                 img_NoSelected.sprite = sprite;
             });
             GameEntry.ResLoad.LoadSprite(FruitName + "-2", sprite => {
+                if (version != mLifeVersion) {
+                    return;
+                }
                 img_Selected.sprite = sprite;
             });
 
             gameObject.name = "ItemCell_" + Id.ToString();
             transform.FindRectTran().localPosition = CurrItemUI_Vec2;
             // Scale is set to zero at once so the tile stays invisible until Display_IE grows it.
-            transform.DOScale(Vector3.zero, 0);
+            // A grow tween left from an earlier use has been killed above, so nothing pushes the
+            // scale up again before this use's own delay has passed.
+            transform.localScale = Vector3.zero;
             transform.FindRectTran().sizeDelta = new Vector2(146, 149);
             //监听按钮点击事件
-            UIEventTrigger.Get(btn_Select.gameObject).CLICK_EVENT += OnClick_Selected;
+            BindClick();
             //开启显示动画
             gameObject.SetActive(true);
-            StartCoroutine(Display_IE());
+            mDisplayCoroutine = StartCoroutine(Display_IE(mLifeVersion));
+        }
+
+        private void OnDestroy() {
+            KillTweens();
         }
         #endregion
 
@@ -113,25 +158,29 @@
         /// </summary>
         public void Recycle(bool isPlayExplosion = false) {
             //移除点击事件
-            UIEventTrigger.Get(btn_Select.gameObject).CLICK_EVENT -= OnClick_Selected;
+            UnbindClick();
             // With the click handler removed just above, a recycled tile ignores clicks, and a
-            // later OnInit adds exactly one handler again.
+            // later OnInit adds exactly one handler again. OnInit also never adds a second
+            // handler when it is called on a tile that was not recycled first.
             IsEliminate = true;
             // With the explosion, both images are hidden at once, but the position reset and
             // deactivation wait for the effect's completion callback; without it they happen
             // immediately. Position is reset in world space, and OnInit sets the local position
-            // again on reuse.
+            // again on reuse. A completion callback that arrives after OnInit has already
+            // reused the tile is ignored, so a late explosion cannot hide the new fruit.
             if (isPlayExplosion) {
                 img_NoSelected.gameObject.SetActive(false);
                 img_Selected.gameObject.SetActive(false);
                 EffectSelected.StopEffect();
+                int version = mLifeVersion;
                 EffectExplosion.PlayEffect(EffectEnum.EXPLOSION, () => {
-                    rootRectTran.transform.position = Vector2.zero;
-                    gameObject.SetActive(false);
+                    if (version != mLifeVersion) {
+                        return;
+                    }
+                    ResetAndHide();
                 });
             } else {
-                rootRectTran.transform.position = Vector2.zero;
-                gameObject.SetActive(false);
+                ResetAndHide();
             }
         }
 
@@ -141,7 +190,10 @@
         public void CancelSelectStatus() {
             // Slides back from the lifted offset to CurrItemUI_Vec2 over 0.2 seconds and clears
             // the selection visuals.
-            transform.DOLocalMove(new Vector2(CurrItemUI_Vec2.x, CurrItemUI_Vec2.y), 0.2f).SetEase(Ease.OutBack);
+            // The slide replaces a lift that is still running, so the two never fight over the
+            // position.
+            KillMoveTween();
+            mMoveTween = transform.DOLocalMove(new Vector2(CurrItemUI_Vec2.x, CurrItemUI_Vec2.y), 0.2f).SetEase(Ease.OutBack);
             IsSelected = false;
             img_NoSelected.gameObject.SetActive(true);
             img_Selected.gameObject.SetActive(false);
@@ -167,7 +219,8 @@
             IsSelected = true;
 
             //偏移弹动动画
-            transform.FindRectTran().DOLocalMove(new Vector2(CurrItemUI_Vec2.x - 10f, CurrItemUI_Vec2.y + 10f), 0.2f).SetEase(Ease.OutBack);
+            KillMoveTween();
+            mMoveTween = transform.FindRectTran().DOLocalMove(new Vector2(CurrItemUI_Vec2.x - 10f, CurrItemUI_Vec2.y + 10f), 0.2f).SetEase(Ease.OutBack);
             //开启选中特效动画
             EffectSelected.PlayEffect(EffectEnum.SELECTED_FRUIT, isRepeat: true);
             //回调给对象进行管理
@@ -179,12 +232,67 @@
         /// 开启显示动画
         /// </summary>
         /// <returns></returns>
-        private System.Collections.IEnumerator Display_IE() {
+        private System.Collections.IEnumerator Display_IE(int version) {
             // One random value between 0 and 0.2 serves as both the delay and the grow duration.
             // For example, 0.12 waits 0.12 s, then scales the tile to full size over 0.12 s.
+            // Nothing is grown if the tile has been initialised again during the wait.
             var timer = Random.Range(0f, 0.2f);
             yield return new WaitForSeconds(timer);
-            transform.DOScale(Vector3.one, timer);
+            mDisplayCoroutine = null;
+            if (version != mLifeVersion) {
+                yield break;
+            }
+            KillScaleTween();
+            mScaleTween = transform.DOScale(Vector3.one, timer);
+        }
+
+        /// <summary>
+        /// Puts the tile back to its hidden, pooled state.
+        /// </summary>
+        private void ResetAndHide() {
+            KillMoveTween();
+            StopDisplay();
+            rootRectTran.transform.position = Vector2.zero;
+            gameObject.SetActive(false);
+        }
+
+        private void BindClick() {
+            if (mIsClickBound) {
+                return;
+            }
+            UIEventTrigger.Get(btn_Select.gameObject).CLICK_EVENT += OnClick_Selected;
+            mIsClickBound = true;
+        }
+
+        private void UnbindClick() {
+            UIEventTrigger.Get(btn_Select.gameObject).CLICK_EVENT -= OnClick_Selected;
+            mIsClickBound = false;
+        }
+
+        private void StopDisplay() {
+            if (mDisplayCoroutine != null) {
+                StopCoroutine(mDisplayCoroutine);
+                mDisplayCoroutine = null;
+            }
+        }
+
+        private void KillMoveTween() {
+            if (mMoveTween != null && mMoveTween.IsActive()) {
+                mMoveTween.Kill();
+            }
+            mMoveTween = null;
+        }
+
+        private void KillScaleTween() {
+            if (mScaleTween != null && mScaleTween.IsActive()) {
+                mScaleTween.Kill();
+            }
+            mScaleTween = null;
+        }
+
+        private void KillTweens() {
+            KillMoveTween();
+            KillScaleTween();
         }
         #endregion
     }
